The UI test helpers can send only one kind of real input through the X server: a left click, with Ctrl held or not. A right click, a double click, a Shift click, a real key stroke or typed text can only be faked by calling handlers through reflection. Those fakes skip key-down, focus and modifier tracking. Also, if a real click step times out, Ctrl can stay held in the X server and spoil every later test. The helpers should give these inputs as a user would and always release held modifiers, even when a step fails.

The support class gives tests two ways to drive the tree. Raise calls a protected handler such as OnMouseClick or OnKeyUp by reflection. Click(TreeListNode, bool) goes through the X server with xdotool. The second path is the one that exercises what a user actually triggers: the form is activated, Mono reads the modifier state from the X queue, and the tree gets mouse-down, mouse-up and focus changes in their real order. Today that path covers only a left click, optionally with Ctrl held. Click(TreeListNode, MouseButtons) and Key(TreeList, Keys) both skip the server, and their comments say so: only OnMouseClick runs, or only key-up is raised.

That leaves real gaps for a folder tree. A context menu opened by a real right button, a double click that opens or expands a node, Shift-range selection and arrow-key navigation cannot be driven as a user would. Nor can an F2 rename followed by typed text and Return. A test that fakes these with Raise can pass even when the real event sequence would behave differently, for example when focus or Control.ModifierKeys is read between mouse-down and mouse-up.

There is also a robustness problem in the existing real click. It sends "mousemove X Y keydown ctrl", then "click 1", then "keyup ctrl", pumping after each one. If the middle Pump times out, Assert.True throws out of Click. The "keyup ctrl" step never runs, and the tree's MouseUp handler is never detached. The X server then keeps Ctrl down for the rest of the run, so every later click becomes a Ctrl click and later tests fail for reasons unrelated to them. Because tests share one UI thread and run in sequence, this leak is real.

My plan is to turn the existing left-click routine into one private pointer routine. It takes a button, a click count and a Keys modifier mask. The existing Click(node, bool) becomes a thin call into it with MouseButtons.Left and either Keys.Control or Keys.None. A new public overload Click(node, MouseButtons, Keys) and a DoubleClick(node) sit on top of it. I prefer a three-argument overload over changing the two-argument ones. The existing Click(node, MouseButtons) deliberately skips the server and tests rely on that, so its meaning has to stay. The differing arity keeps overload resolution unambiguous for every current call.

The pointer routine counts mouse-ups of the requested button instead of setting a single flag. The click step is sent as "click --repeat N --delay 50 B" and pumped until the count reaches N. For a double click Windows Forms raises MouseUp after each press, so waiting for two is the point at which both clicks have been taken from the queue. Buttons map to X numbers in a small helper: left 1, middle 2, right 3. Anything else is rejected with an ArgumentException rather than silently sending the wrong button.

Modifiers become an xdotool chord, in the order ctrl, shift, alt, joined with plus signs. The chord is null when nothing is held. The first step waits until Control.ModifierKeys equals exactly the requested modifier bits, as the old code did for Ctrl alone. The release step runs only when something was held. Old Click(node, false) also sent a keyup for Ctrl that was never pressed, and then waited for Keys.None, which was already true. Skipping that step gives the same state. The whole sequence sits in try/finally. The finally detaches the MouseUp handler and, if a modifier is still marked held, sends a plain keyup.

That cleanup must not itself pump or assert. An assert failing inside finally would replace the original failure, and xUnit would report the wrong cause. So the release helper only starts xdotool and waits for the process to exit.

As an example, Click(alpha, true) used to send "mousemove X Y keydown ctrl", "click 1" and "keyup ctrl". It now sends "mousemove X Y keydown ctrl", "click --repeat 1 --delay 50 1" and "keyup ctrl", and it waits on the same conditions. Click(alpha, MouseButtons.Right, Keys.Shift) sends "keydown shift", then "click --repeat 1 --delay 50 3", then "keyup shift". If the right click is never seen within 15000 ms, the test fails with "timed out waiting for xdotool click …" and Shift is still let go.

For keys I want a real stroke, Press(TreeList, Keys). The Keys value splits into its KeyCode and its Modifiers bits, so a caller writes Keys.Control | Keys.A as usual in Windows Forms. xdotool needs X keysym names, and Keys names do not match them for several keys: Apps is "Menu", Back is "BackSpace", PageUp is "Prior", and numpad plus is "KP_Add". A small table holds those names. Letters, digits and F1 to F24 are derived. Letters are lower-cased because an upper-case keysym would make xdotool add Shift on its own. Digits use their offset from D0, and function keys already share their names. A key with no mapping throws instead of sending something else. So Press(tree, Keys.Control | Keys.A) sends "key ctrl+a", and Press(tree, Keys.Apps) sends "key Menu". xdotool releases everything at the end of a "key" command, so Press needs no cleanup beyond detaching its handler.

Press focuses the tree and pumps until it contains focus, because X delivers keys to the focused window. It then waits for the tree's own KeyUp with the same KeyCode, and for the modifiers to read none. Key handling happens at key-up for the keys the tests use, so that is the point where the stroke counts as handled. A key that lands in an open in-place editor would never reach the tree's KeyUp. That is why text entry gets its own helper and does not go through Press.

Type(tree, text, commit) waits for tree.ActiveEditor and types the text with a small per-character delay. It pumps until the editor's text ends with what was typed, since a rename editor may have preselected text that the typing replaces. It then ends the edit with Return or Escape and pumps until the editor is gone. The text is passed to xdotool as a single quoted argument. Double quotes and backslashes would break that argument, and a leading dash would be read as an option, so those are rejected up front with an ArgumentException instead of producing a confusing timeout.

Nothing existing is loosened. Raise, Key and the reflective Click(node, MouseButtons) keep exactly their current behaviour, including the one event they raise. I only extend the Key comment to point at the real alternative. Existing callers of Click(node, false) for a virtual folder, and of the reflective double click, still compile and get the same events.

The header comment has to describe the wider input set and the guaranteed release, so it stays true. Tests built on these helpers should cover at least four things. A real right click should open the menu and record it in Menus. A real double click on a folder should report its path. Shift-click after a click should select a range. An F2 rename followed by typing should commit the new name on disk. Each should also show afterwards that Control.ModifierKeys reads Keys.None.

@@ -3,7 +3,9 @@
  * display connection, puts a recording xdg-open first on PATH, and starts one STA message-loop
  * thread. Run marshals each test onto that thread and rethrows its failure on the caller, and Pump
  * keeps the loop turning until a condition holds. Input helpers either call protected Control
- * handlers by reflection or send real pointer and key events through xdotool. TempTree builds a
+ * handlers by reflection or send real pointer and key events through xdotool: clicks with any
+ * button and held modifiers, double clicks, key strokes and typed text for an in-place editor.
+ * A real input step that times out still lets go of every modifier it held. TempTree builds a
  * throwaway folder tree that includes an .eml and an Outlook .msg file. Explorer<T> shows the
  * control in a form and records the paths and menu states it reports.
  */
@@ -42,6 +44,32 @@
         /// The file the fake xdg-open appends to, one argument per line.
         /// </summary>
         private static readonly string _openedLog;
+        /// <summary>
+        /// X keysym names, as xdotool takes them, for keys whose name cannot be worked out from
+        /// their Keys value. Letters, digits and function keys are derived in Keysym.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _keysyms = new Dictionary<Keys, string>
+        {
+            { Keys.Return, "Return" },
+            { Keys.Escape, "Escape" },
+            { Keys.Delete, "Delete" },
+            { Keys.Insert, "Insert" },
+            { Keys.Apps, "Menu" },
+            { Keys.Up, "Up" },
+            { Keys.Down, "Down" },
+            { Keys.Left, "Left" },
+            { Keys.Right, "Right" },
+            { Keys.Home, "Home" },
+            { Keys.End, "End" },
+            { Keys.PageUp, "Prior" },
+            { Keys.PageDown, "Next" },
+            { Keys.Tab, "Tab" },
+            { Keys.Back, "BackSpace" },
+            { Keys.Space, "space" },
+            { Keys.Add, "KP_Add" },
+            { Keys.Subtract, "KP_Subtract" },
+            { Keys.Multiply, "KP_Multiply" },
+        };
 
         /// <summary>
         /// With a null name, Xlib opens the display named by DISPLAY. The returned connection is
@@ -156,7 +184,7 @@
 
         /// <summary>
         /// Skips the X server: only OnMouseClick runs, with no mouse-down, mouse-up or focus change
-        /// before it.
+        /// before it. Click with a Keys argument gives the same button through the X server.
         /// </summary>
         public static void Click(TreeListNode node, MouseButtons button)
         {
@@ -166,23 +194,64 @@
 
         /// <summary>A left click on the node through the X server, as a user gives it; with ctrl, Ctrl is held.</summary>
         public static void Click(TreeListNode node, bool ctrl)
+        {
+            Click(node, MouseButtons.Left, ctrl ? Keys.Control : Keys.None);
+        }
+
+        /// <summary>
+        /// A click with any button on the node through the X server, with the modifiers (Control,
+        /// Shift, Alt or a combination) held around it. For example, MouseButtons.Right with
+        /// Keys.Shift gives a shift right-click.
+        /// </summary>
+        public static void Click(TreeListNode node, MouseButtons button, Keys modifiers)
+        {
+            Pointer(node, button, 1, modifiers);
+        }
+
+        /// <summary>A left double click on the node through the X server, as a user gives it.</summary>
+        public static void DoubleClick(TreeListNode node)
+        {
+            Pointer(node, MouseButtons.Left, 2, Keys.None);
+        }
+
+        /// <summary>
+        /// Moves to the node, holds the modifiers, clicks count times and lets the modifiers go.
+        /// A step that times out still leaves no modifier held, so it cannot leak into later tests.
+        /// </summary>
+        private static void Pointer(TreeListNode node, MouseButtons button, int count, Keys modifiers)
         {
             TreeList tree = node.TreeList;
             // xdotool moves the pointer in screen coordinates, so the client point is converted
             // first.
             Point p = tree.PointToScreen(Center(node));
-            bool up = false;
-            // Set by the tree's MouseUp, this tells the click step that the click has been taken
-            // from the queue. It is detached again once the click is done.
-            MouseEventHandler onUp = (s, e) => up = true;
+            Keys mask = modifiers & Keys.Modifiers;
+            string hold = Chord(mask);
+            int ups = 0;
+            // Each mouse-up of the button tells the click step that one click has been taken from
+            // the queue; a double click gives two. It is detached again once the click is done.
+            MouseEventHandler onUp = (s, e) => { if (e.Button == button) ups++; };
             tree.MouseUp += onUp;
-            // The form is activated so that the X events are delivered to it.
-            tree.FindForm().Activate();
-            // Mono reads the modifiers when it takes an event from the X queue, so each step is pumped.
-            Xdotool("mousemove " + p.X + " " + p.Y + (ctrl ? " keydown ctrl" : ""), () => Control.ModifierKeys == (ctrl ? Keys.Control : Keys.None));
-            Xdotool("click 1", () => up);
-            Xdotool("keyup ctrl", () => Control.ModifierKeys == Keys.None);
-            tree.MouseUp -= onUp;
+            bool held = false;
+            try
+            {
+                // The form is activated so that the X events are delivered to it.
+                tree.FindForm().Activate();
+                held = hold != null;
+                // Mono reads the modifiers when it takes an event from the X queue, so each step is pumped.
+                Xdotool("mousemove " + p.X + " " + p.Y + (held ? " keydown " + hold : ""), () => Control.ModifierKeys == mask);
+                Xdotool("click --repeat " + count + " --delay 50 " + Button(button), () => ups >= count);
+                if (held)
+                {
+                    Xdotool("keyup " + hold, () => Control.ModifierKeys == Keys.None);
+                    held = false;
+                }
+            }
+            finally
+            {
+                tree.MouseUp -= onUp;
+                if (held)
+                    Release(hold);
+            }
         }
 
         private static void Xdotool(string args, Func<bool> until)
@@ -193,11 +262,110 @@
             Pump(until, "xdotool " + args);
         }
 
+        /// <summary>
+        /// Lets go of held modifiers without pumping, for use after a failed step: it cannot time
+        /// out itself, so the original failure is the one that reaches xUnit.
+        /// </summary>
+        private static void Release(string hold)
+        {
+            Process.Start("xdotool", "keyup " + hold).WaitForExit();
+        }
+
+        /// <summary>The X button number xdotool clicks for a mouse button.</summary>
+        private static int Button(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentException("xdotool has no button for " + button, "button");
+            }
+        }
+
+        /// <summary>
+        /// The modifiers as an xdotool chord, such as "ctrl+shift", or null when none is held.
+        /// </summary>
+        private static string Chord(Keys modifiers)
+        {
+            List<string> names = new List<string>();
+            if ((modifiers & Keys.Control) != 0)
+                names.Add("ctrl");
+            if ((modifiers & Keys.Shift) != 0)
+                names.Add("shift");
+            if ((modifiers & Keys.Alt) != 0)
+                names.Add("alt");
+            return names.Count > 0 ? string.Join("+", names) : null;
+        }
+
+        /// <summary>The X keysym name of a key code without modifiers, such as "Menu" for Keys.Apps.</summary>
+        private static string Keysym(Keys code)
+        {
+            string name;
+            if (_keysyms.TryGetValue(code, out name))
+                return name;
+            // Letters are lower case, since an upper-case keysym would make xdotool add Shift.
+            if (code >= Keys.A && code <= Keys.Z)
+                return code.ToString().ToLowerInvariant();
+            if (code >= Keys.D0 && code <= Keys.D9)
+                return (code - Keys.D0).ToString();
+            // F1 to F24 have the same names in X.
+            if (code >= Keys.F1 && code <= Keys.F24)
+                return code.ToString();
+            throw new ArgumentException("no X keysym for " + code, "key");
+        }
+
         public static void Key(TreeList tree, Keys key)
         {
             // Only key-up is raised, which is the point where the tree reacts to Return, Delete,
-            // F2, Apps and Escape in these tests.
+            // F2, Apps and Escape in these tests. Press sends the whole stroke through the X server.
             Raise(tree, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// A key stroke through the X server while the tree has focus: key-down and key-up, with
+        /// any modifier bits of key held around it. For example, Keys.Control | Keys.A sends
+        /// ctrl+a. The key-up must reach the tree itself; text for an in-place editor goes
+        /// through Type.
+        /// </summary>
+        public static void Press(TreeList tree, Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            string chord = Chord(key & Keys.Modifiers);
+            string name = chord != null ? chord + "+" + Keysym(code) : Keysym(code);
+            bool up = false;
+            // Set by the tree's KeyUp for this key, so the stroke has been handled when the wait ends.
+            KeyEventHandler onUp = (s, e) => { if (e.KeyCode == code) up = true; };
+            tree.KeyUp += onUp;
+            try
+            {
+                // X delivers keys to the focused window, so the form is activated and the tree focused.
+                tree.FindForm().Activate();
+                tree.Focus();
+                Pump(() => tree.ContainsFocus, "the tree to take focus");
+                // xdotool lets go of every key of the chord at the end, even if the wait times out.
+                Xdotool("key " + name, () => up && Control.ModifierKeys == Keys.None);
+            }
+            finally
+            {
+                tree.KeyUp -= onUp;
+            }
+        }
+
+        /// <summary>
+        /// Types text into the tree's open in-place editor through the X server, then ends the
+        /// edit with Return when commit is true or Escape otherwise, and pumps until the editor
+        /// closes. After Key(tree, Keys.F2), this gives a rename as a user types it.
+        /// </summary>
+        public static void Type(TreeList tree, string text, bool commit)
+        {
+            // The text goes to xdotool as one quoted argument, and a leading dash would read as an option.
+            if (text.IndexOfAny(new[] { '"', '\\' }) >= 0 || text.StartsWith("-"))
+                throw new ArgumentException("xdotool cannot type " + text, "text");
+            Pump(() => tree.ActiveEditor != null, "an in-place editor");
+            // The editor may have preselected its text, which the typing replaces, so only the end is checked.
+            Xdotool("type --delay 20 \"" + text + "\"", () => tree.ActiveEditor != null && tree.ActiveEditor.Text.EndsWith(text));
+            Xdotool("key " + (commit ? "Return" : "Escape"), () => tree.ActiveEditor == null);
         }
 
         public static TreeListNode Child(TreeListNode parent, string text)
